The block selection commands only ever go one line, one column or one word per execution. Marking a column through a long table means holding the key down, and a host has no way to bind another key to a larger stride.

Let a host choose, for each block selection command, how many lines, columns or words one execution covers. The result should match pressing the key that many times, including near the edges of the document. A number below one should be rejected. Commands created as they are today must keep going exactly one step.

The six block selection commands each turn one execution into one call of `SelectBlockTo`. Down passes `view.CaretLineIndex + 1` with the present column, up passes the index minus one, left and right do the same with `view.Selection.CaretColumn`, and the two word commands pass an offset from `FindPreviousWord` or `FindNextWord`. The distance is a literal in the body or a single search, so nothing outside the class can alter it.

That is fine for nudging a block, but poor for building a tall or wide one. With the caret on line index 10 and column 4, `SelectBlockDownCommand` asks for line 11, column 4. Reaching line 210 takes two hundred executions. A host that wants a second key with a longer stride has to write its own command, repeating the arithmetic that is already here.

What the host needs is a number on the command. The default bindings create these commands without arguments and put them on ALT+SHIFT and CTRL+ALT+SHIFT with the arrow keys, so the parameterless form has to stay and has to mean one step. A property with a default of 1 does that: existing construction compiles as before, and a host sets the property on its own instance before binding it to another key.

I consider a constructor argument too. It would make the number immutable, which is attractive, but every one of the six classes would need a second constructor and an explicit parameterless one, since declaring any constructor removes the implicit one. That is a lot of repeated text for one integer. A property lives in one place and all six inherit it.

That place is a new abstract class, `SelectBlockCommand`, between `EditCommand` and the six commands. It owns `StepCount` and `Execute`, and each command supplies only what a single step is, through a protected `ExtendBlock`. The bodies of the commands stay as they stand, because each of them already describes exactly one step. I do not want the count leaking into those bodies, where six slightly different uses of it could drift apart.

The main design question is whether to jump or to walk. For lines and columns I could multiply, passing `CaretLineIndex + StepCount` once. That is cheaper, but it depends on what `SelectBlockTo` does with a target well outside the document. Today the up command can pass -1 from the first line and the left command can pass -1 from column 0, so the view has to cope with being one off. Whether it clamps such a target or ignores it, I would still have to check.

The difference matters as soon as the stride is larger. Take the caret on line 3 and a step count of 10, going up. A single jump asks for line -7. If the view clamps, the block reaches line 0; if it ignores bad targets, the block does not move at all although three lines are free above it. Walking asks for 2, 1, 0 and then -1, which are precisely the requests that repeated key presses make today. The result is right under either behaviour of the view.

Walking also gives the word commands a clear meaning. There is no arithmetic for three words on; the search has to run again from wherever the previous step left the caret. Going through `view.Selection.EndOffset` afresh on each step does that without any special handling, and if a word search crosses into another line, the next step simply carries on from there, as a second key press would.

The price is that the selection is set several times in one execution. Anything that listens for selection changes probably sees the intermediate positions, just as it does when the key is held down. For strides the size of a page I accept that in exchange for exact agreement with repeated presses. The default of one step still makes a single `SelectBlockTo` call, so the existing bindings gain no extra selection changes.

A large count near an edge should not spin uselessly. Before each step `Execute` notes the caret line and column, and afterwards it compares them; if neither has moved, it breaks out. In the upward example, assuming the view holds the caret at line 0 when asked for -1, the loop ends after the fourth call instead of making ten. Another step from the same caret would make the same request, so stopping loses nothing. Going right, the block may run past the end of the line, so there the loop normally takes its full count.

A count of zero or less has no sensible reading. Zero would be a key that silently does nothing, and a negative number suggests reversing direction, for which there is already the opposite command. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, at the moment the host configures the command and not later when somebody presses the key. The `System` namespace is already imported, and it is needed for nothing more than that exception.

Compatibility is mostly a matter of what stays public. All six class names remain, each still derives from `EditCommand`, though now through one more level, and `Execute(EditorView)` is still a public, overridable method on every one of them. A class that derives from, say, `SelectBlockDownCommand` and calls `base.Execute(view)` reaches the inherited loop and gets one step by default. The previous word command also keeps its call to `SelectBlockToNextWordCommand.SelectBlockTo`, so that helper stays where it is.

The summaries have to move with the behaviour. They say "one line down", "one column left" or "the previous word", which becomes untrue once the count is set, so each now refers to `StepCount` and names the default. The comments on the single step methods say what one step does. The key names in the summaries stay, since the default bindings do not change.

Tests should pin the equivalence first: for each of the six commands, one execution with a count of 3 leaves the same block as three executions of a default instance. From line 10, column 4, down with a count of 3 should end at line 13, where a default instance ends at 11. A second group belongs at the edges, going up from line 3 with a count of 10 and left from column 2 with a count of 5, again compared with repeated single steps. Finally, a fresh command reports a count of 1, and setting 0 or -1 throws and leaves the earlier value in place.

@@ -218,73 +218,122 @@
 	}
 
 	/// <summary>
-	/// Extends a block selection one line down (ALT+SHIFT+DOWN).
-	/// </summary>
-	public class SelectBlockDownCommand : EditCommand {
-		/// <summary>
-		/// Selects a block down in a view.
-		/// </summary>
-		public override void Execute(EditorView view) {
+	/// Extends a block selection by one or more steps. The derived class says what a step is, such as a line or a column.
+	/// </summary>
+	public abstract class SelectBlockCommand : EditCommand {
+		private int stepCount = 1;
+
+		/// <summary>
+		/// Gets or sets the number of steps that one execution takes.
+		/// </summary>
+		/// <value>The number of steps, at least 1. The default is 1.</value>
+		public int StepCount {
+			get {
+				return stepCount;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The step count must be at least 1.");
+				stepCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Extends the block selection of a view as often as <see cref="StepCount"/> says.
+		/// </summary>
+		/// <remarks>
+		/// The steps are taken one at a time, so that the result near the edges of the document is the same
+		/// as that of pressing the key repeatedly.
+		/// </remarks>
+		public override void Execute(EditorView view) {
+			for (int step = 0; step < stepCount; step++) {
+				int lineIndex = view.CaretLineIndex;
+				int column = view.Selection.CaretColumn;
+				this.ExtendBlock(view);
+
+				// A step that leaves the caret in place has met an edge, and further ones would do the same
+				if ((view.CaretLineIndex == lineIndex) && (view.Selection.CaretColumn == column))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Extends the block selection of a view by a single step.
+		/// </summary>
+		protected abstract void ExtendBlock(EditorView view);
+	}
+
+	/// <summary>
+	/// Extends a block selection down by <see cref="SelectBlockCommand.StepCount"/> lines, one by default (ALT+SHIFT+DOWN).
+	/// </summary>
+	public class SelectBlockDownCommand : SelectBlockCommand {
+		/// <summary>
+		/// Selects a block one line down in a view.
+		/// </summary>
+		protected override void ExtendBlock(EditorView view) {
 			view.SelectBlockTo(view.CaretLineIndex + 1, view.Selection.CaretColumn);
 		}
 	}
 
 	/// <summary>
-	/// Extends a block selection one line up (ALT+SHIFT+UP).
-	/// </summary>
-	public class SelectBlockUpCommand : EditCommand {
-		/// <summary>
-		/// Selects a block up in a view.
-		/// </summary>
-		public override void Execute(EditorView view) {
+	/// Extends a block selection up by <see cref="SelectBlockCommand.StepCount"/> lines, one by default (ALT+SHIFT+UP).
+	/// </summary>
+	public class SelectBlockUpCommand : SelectBlockCommand {
+		/// <summary>
+		/// Selects a block one line up in a view.
+		/// </summary>
+		protected override void ExtendBlock(EditorView view) {
 			view.SelectBlockTo(view.CaretLineIndex - 1, view.Selection.CaretColumn);
 		}
 	}
 
 	/// <summary>
-	/// Extends a block selection one column left (ALT+SHIFT+LEFT).
-	/// </summary>
-	public class SelectBlockLeftCommand : EditCommand {
-		/// <summary>
-		/// Selects a block left in a view.
-		/// </summary>
-		public override void Execute(EditorView view) {
+	/// Extends a block selection left by <see cref="SelectBlockCommand.StepCount"/> columns, one by default (ALT+SHIFT+LEFT).
+	/// </summary>
+	public class SelectBlockLeftCommand : SelectBlockCommand {
+		/// <summary>
+		/// Selects a block one column left in a view.
+		/// </summary>
+		protected override void ExtendBlock(EditorView view) {
 			view.SelectBlockTo(view.CaretLineIndex, view.Selection.CaretColumn - 1);
 		}
 	}
 
 	/// <summary>
-	/// Extends a block selection one column right, past the end of the line if need be (ALT+SHIFT+RIGHT).
-	/// </summary>
-	public class SelectBlockRightCommand : EditCommand {
-		/// <summary>
-		/// Selects a block right in a view.
-		/// </summary>
-		public override void Execute(EditorView view) {
+	/// Extends a block selection right by <see cref="SelectBlockCommand.StepCount"/> columns, one by default,
+	/// past the end of the line if need be (ALT+SHIFT+RIGHT).
+	/// </summary>
+	public class SelectBlockRightCommand : SelectBlockCommand {
+		/// <summary>
+		/// Selects a block one column right in a view.
+		/// </summary>
+		protected override void ExtendBlock(EditorView view) {
 			view.SelectBlockTo(view.CaretLineIndex, view.Selection.CaretColumn + 1);
 		}
 	}
 
 	/// <summary>
-	/// Extends a block selection to the start of the previous word (CTRL+ALT+SHIFT+LEFT).
-	/// </summary>
-	public class SelectBlockToPreviousWordCommand : EditCommand {
-		/// <summary>
-		/// Selects a block back by a word in a view.
-		/// </summary>
-		public override void Execute(EditorView view) {
+	/// Extends a block selection back by <see cref="SelectBlockCommand.StepCount"/> word starts, by default to the start
+	/// of the previous word (CTRL+ALT+SHIFT+LEFT).
+	/// </summary>
+	public class SelectBlockToPreviousWordCommand : SelectBlockCommand {
+		/// <summary>
+		/// Selects a block back by one word in a view.
+		/// </summary>
+		protected override void ExtendBlock(EditorView view) {
 			SelectBlockToNextWordCommand.SelectBlockTo(view, EditorView.FindPreviousWord(view.SyntaxEditor.Document, view.Selection.EndOffset));
 		}
 	}
 
 	/// <summary>
-	/// Extends a block selection to the start of the next word (CTRL+ALT+SHIFT+RIGHT).
-	/// </summary>
-	public class SelectBlockToNextWordCommand : EditCommand {
-		/// <summary>
-		/// Selects a block on by a word in a view.
-		/// </summary>
-		public override void Execute(EditorView view) {
+	/// Extends a block selection on by <see cref="SelectBlockCommand.StepCount"/> word starts, by default to the start
+	/// of the next word (CTRL+ALT+SHIFT+RIGHT).
+	/// </summary>
+	public class SelectBlockToNextWordCommand : SelectBlockCommand {
+		/// <summary>
+		/// Selects a block on by one word in a view.
+		/// </summary>
+		protected override void ExtendBlock(EditorView view) {
 			SelectBlockTo(view, EditorView.FindNextWord(view.SyntaxEditor.Document, view.Selection.EndOffset));
 		}
 
